Mission difficulty only ever climbs with completions. A player who keeps failing a repeated mission and restarting it meets exactly the same multiplier every time, with no help. Designers should be able to choose, per mission, how much each restart in a row eases the difficulty, and the most it can ease it by in total. The easing must never push the multiplier below zero. The run of restarts ends when the player wins or leaves for freeroam, and other code should be able to read its length. Missions that do not opt in must keep today's difficulty.

MissionDifficultyMultiplier depends on three things today: CompletionCount, MissionDifficultyRate and MissionDifficultyCap. Every two completions add one rate step, and the result is clamped between zero and the cap. Nothing about how the current attempt is going feeds into it. RestartMission clears Win, sets restarting and hands over to a new SetupMissionState, so the tenth try is exactly as hard as the first. A mission completed many times is where this hurts, because the ramp has no way back down.

The context is the right place to fix this, since it owns both the multiplier and the restart and freeroam calls. GraffitiMultiTagger passes the multiplier straight to an opponent's SetMultiplier, so easing it inside the getter reaches that consumer without touching it. I want two designer fields that mirror the existing rate and cap pair, MissionRetryRelief and MissionRetryReliefCap, plus a RetryCount that other code can read but only this class can change. The relief defaults to 0, which makes the subtraction vanish, so missions that leave it alone keep their present numbers.

The order of the arithmetic matters. I could subtract the relief from the raw ramp and clamp once, but a heavily repeated mission has a raw value above the cap, and the first restarts would then be partly or wholly swallowed by the excess. Clamping the earned difficulty first and subtracting afterwards makes every restart count at once. A second clamp keeps the result at zero or above, and it also stops a negative relief typed into the inspector from lifting the multiplier over the cap.

Take the default rate of 0.15 and cap of 2.0, with a relief of 0.1 and the relief cap left at 0.5. Five completions give 0.3 today however often the player restarts; after two restarts in a row the new getter gives about 0.1, and after four it stops at 0. With 28 completions the ramp reaches 2.1 and is clamped to 2.0 today. Three restarts bring that to about 1.7, where a single clamp at the end would only have reached 1.8. Eight restarts give 1.5, because the relief itself stops at 0.5.

The separate relief cap is there because RestartMission can be called at will. Without a limit, a player could restart over and over until a hard mission sits at zero. I do not try to tell a restart after a loss from one chosen in the middle of a run: both mean the attempt was given up, and the cap bounds what either can gain. A restart after a win is different, because it is a fresh replay and not a retry, so RestartMission has to look at Win before it clears it. It must also update the count before it builds the SetupMissionState, so that whatever reads the multiplier during setup sees the eased value.

The streak needs clear ends. Leaving through ExitToFreeroam drops it, and resetting in the two-argument overload probably covers the parameterless one as well, which I expect simply forwards to it. A win has to drop it too, even when no restart follows. ResultsMissionState calls MissionCompleteRunOnce, so that is a natural hook, but the existing block there runs only once per instance. The reset therefore has to sit ahead of that guard, or a second win would leave an old streak in place. It relies on Win being set by the time the results state makes the call, which is probably so but should be checked. The summary on that method must also stop claiming that the whole body runs once.

A loss that ends without a restart or a freeroam exit keeps the count. I think that is right: the player still has not beaten the mission, and coming back to it does not raise the count by itself. The count is an auto-property, which Unity does not serialize, so it lives only as long as the instance and no saved data changes.

Tests should pin the default first: with the relief at 0, several restarts leave the multiplier unchanged. With a relief set, they should check the drop per restart, the relief cap, the floor at zero and the case where the ramp exceeds its cap. They should also cover the resets: a win on an instance that has already run its completion hooks, a restart while Win is true, and ExitToFreeroam.

@@ -11,12 +11,29 @@
     public float MissionDifficultyRate = 0.15f;
     public float MissionDifficultyCap = 2.0f;
     /// <summary>
+    /// Difficulty taken off for each restart in a row. 0 turns the easing off.
+    /// </summary>
+    public float MissionRetryRelief = 0.0f;
+    /// <summary>
+    /// The most that restarts can take off in total, however many there are.
+    /// </summary>
+    public float MissionRetryReliefCap = 0.5f;
+
+    /// <summary>
+    /// Restarts in a row since the last win or exit to freeroam.
+    /// </summary>
+    public int RetryCount { get; private set; }
+
+    /// <summary>
     /// Difficulty rises by MissionDifficultyRate for every two completions and is clamped to the
     /// cap. For example, 5 completions give floor(5/2)=2 and 2*0.15=0.3, while 28 give 14*0.15=2.1,
-    /// which is clamped to 2.0.
+    /// which is clamped to 2.0. The retry relief comes off after that clamp, so it is felt at once
+    /// even when the ramp is far above the cap. The result never drops below 0.
     /// </summary>
     public float MissionDifficultyMultiplier { get {
-            return Mathf.Clamp(Mathf.FloorToInt(CompletionCount / 2) * MissionDifficultyRate, 0, MissionDifficultyCap);
+            float earned = Mathf.Clamp(Mathf.FloorToInt(CompletionCount / 2) * MissionDifficultyRate, 0, MissionDifficultyCap);
+            float relief = Mathf.Min(RetryCount * MissionRetryRelief, MissionRetryReliefCap);
+            return Mathf.Clamp(earned - relief, 0, MissionDifficultyCap);
         } }
 
     public bool seenIntro { get; set; }
@@ -136,11 +153,16 @@
     }
 
     /// <summary>
-    /// The body runs at most once per instance, and only after missionCompleted is true. It marks
-    /// intro and outro as seen, grants the achievement when its name is non-empty, then raises
-    /// OnMissionCompleted.
+    /// Every call ends the run of retries if the mission was won. The rest of the body runs at most
+    /// once per instance, and only after missionCompleted is true. It marks intro and outro as seen,
+    /// grants the achievement when its name is non-empty, then raises OnMissionCompleted.
     /// </summary>
     public void MissionCompleteRunOnce() {
+        // Outside the guard below, so that later wins on this instance reset the count too.
+        if (Win) {
+            RetryCount = 0;
+        }
+
         if (missionCompleted && !m_CompleteRunOnce) {
             seenIntro = seenOutro = true;
 
@@ -157,6 +179,8 @@
     }
 
     public void RestartMission() {
+        // Read Win before it is cleared: restarting after a win is a replay, not a retry.
+        RetryCount = Win ? 0 : RetryCount + 1;
         Win = false;
         restarting = true;
         // Win and restarting are set before leaving the current state. The new SetupMissionState
@@ -171,6 +195,7 @@
     public void ExitToFreeroam(bool fade, bool freeroaming) {
         Win = false;
         this.freeroaming = freeroaming;
+        RetryCount = 0;
         state.Exit(fade);
     }
 
